The tax residence checks for REGZEC are inconsistent. An employee with a foreign residence state and a partly filled residence address can get the same missing postcode and municipality reported twice in one protocol. A residence state of CZ with a stray space counts as domestic in one rule and as foreign in others, so false problems appear. Report each residence problem once per employee, treat CZ the same everywhere regardless of surrounding spaces or letter case, and list the residence problems together. Which employees and actions need which residence data must otherwise stay as it is.

The rules about tax residence are spread over four places. Action 1 checks that a flagged non-resident names a foreign state and that a foreign state comes with a tax identifier. Action 3 repeats the first of those two checks word for word. ValidateForeignSpecifics asks for the municipality and postcode of the residence address, and ValidateAddressConsistency asks for the number, postcode and municipality once any part of that address is filled. No single place says what a foreign tax resident has to supply.

The duplicate reports come from the last two. Both test the same StatRezidentstvi, both call Require with code 10522 for the postcode and 10523 for the municipality, and neither knows about the other. Require adds an issue each time its condition is false, so when both blocks run for one employee with those fields blank, the protocol carries each of these two messages twice. Whoever corrects the data then sees more faults than there are.

The second problem is the comparison with CZ. In action 1 the state is trimmed before it is compared, in the non-resident check as well as in the one for the tax identifier. The two address blocks compare the raw value, ignoring letter case but not surrounding spaces. The comment in ValidateForeignSpecifics even says that a padded CZ counts as a foreign residence there. I see no reason in the rules themselves for that difference, and its effect is a demand for a foreign address from somebody resident in the Czech Republic.

Take an employee with Slovak citizenship, StatRezidentstvi "SK", only UliceRezidentstvi filled, checked under action 2. Today the foreign-worker block gives 10523 and 10522, and then the address block gives 10520, 10522 and 10523. That is five issues for three missing values. With the new lines the same employee gets 10520, 10522 and 10523, once each and in that order.

Now take the same employee with StatRezidentstvi "CZ " and no residence address at all. Today the raw comparison finds the value different from CZ, so 10523 and 10522 appear although nothing is missing. A Czech citizen with that padded value and only the street filled gets 10520, 10522 and 10523 from the address block. Under the new lines the state is recognised as domestic in both cases and no residence issue is added.

I could simply add Trim to the two raw comparisons and drop the postcode and municipality checks from one of the blocks. Neither block can stand in for the other, though. The address block stays silent when the whole residence address is empty, while the foreign-worker block asks for postcode and municipality even then. Dropping either would lose a check, so the two conditions have to be joined, and that is easiest to read in one place.

Another way is to filter repeated codes out of the result list, or to make Require ignore a code it has already added. I reject that because the same code can legitimately stand with different texts, and a general filter would change reports that have nothing to do with residence. It would also leave the false foreign state untouched. The cause is the split rules, so that is what I fix.

So I gather the rules in ValidateTaxResidence, called from ValidateOne with the action number already computed there. A small helper, HasForeignResidenceState, answers the one question all the rules share: the state is filled and, after trimming and ignoring letter case, is not CZ. A blank state is therefore not foreign, which matches how action 1 treats it when it decides about the tax identifier.

The non-resident check keeps its code 10068 and its text, and it applies only to actions 1 and 3, as now. It has to run before the early return, because its whole point is to catch an employee flagged as non-resident whose state is blank or CZ. For such an employee the helper returns false, Require adds the issue, and the method then leaves without asking for an address. The identifier check with code 10062 stays limited to action 1.

For the address, the number with code 10520 is required only when some part of the residence address is filled, which is the present condition. Postcode and municipality are required when the address has been started or when the employee is not a Czech citizen. The block in ValidateForeignSpecifics has no citizenship condition of its own; it probably relies on that method leaving early for Czech citizens. Outside it I have to state the condition, and IsCzechCitizen gives it directly.

The parts that count as a started address are the same five as today: descriptive number, orientation number, postcode, municipality and street. A Czech citizen with a foreign residence state and none of these filled still gets no address issue. I keep that gap deliberately, since tightening it would put a new demand on data that passes today, and the aim is only to stop the repeats and the false alarms.

One visible effect is the order. Codes 10068 and 10062 now appear after the action-specific issues and the foreign-worker ones, next to the address codes for residence, and before the contact and domestic address checks. The texts are unchanged. The protocol is for a person to read, and having the residence problems side by side helps with that. Code that picks issues by position would notice the move, but I consider that unlikely.

Several comments would become false and need to follow. The summary of ValidateOne counts four calls at the end, and there will be five. The summary of ValidateAction1 speaks of residence rules at its end, and the one on ValidateAddressConsistency describes the residence address. I point both to the new method. One thing still has to be checked: whether the generator also trims StatRezidentstvi. If it writes the raw value, a padded CZ would pass here and reach the XML as it stands.

A test should pin the two examples above by their exact lists of residence codes. It should also cover a flagged non-resident with a blank state under actions 1, 3 and 2, expecting 10068 for the first two and nothing for the third. A foreign state without an identifier should give 10062 under action 1 only. Finally, a Czech citizen with state "SK" and an empty residence address should get no address issue, while a foreign citizen with the same data should get 10522 and 10523 once each and no 10520.

@@ -94,7 +94,7 @@
 
             /// <summary>
             /// Runs every per-employee rule for one employee. The name checks apply to all actions,
-            /// the switch adds the action-specific checks, and the four calls at the end add
+            /// the switch adds the action-specific checks, and the five calls at the end add
             /// cross-cutting checks, some of which look at the action again themselves.
             /// </summary>
             private static void ValidateOne(MujZamestnanec z, RegzecMinimalOptions o, RegzecValidationResult result)
@@ -149,6 +149,7 @@
                 ValidateIkMpsv(z, result);
                 ValidateDuchodAZdravotniOmezeni(z, result, act);
                 ValidateForeignSpecifics(z, o, result, act);
+                ValidateTaxResidence(z, result, act);
                 ValidateAddressConsistency(z, result);
             }
 
@@ -275,8 +276,8 @@
             }
 
             /// <summary>
-            /// Rules for action 1. Nearly every field is required outright. Only the residence and
-            /// tax-identifier rules at the end depend on other values.
+            /// Rules for action 1. Nearly every field is required outright. The tax residence
+            /// rules for this action are in ValidateTaxResidence.
             /// </summary>
             private static void ValidateAction1(MujZamestnanec z, RegzecMinimalOptions o, RegzecValidationResult result)
             {
@@ -299,31 +300,6 @@
                 Require(result, z, !string.IsNullOrWhiteSpace(z.PSCTrvaly), "10080", "Chybí PSČ trvalé adresy.");
                 Require(result, z, !string.IsNullOrWhiteSpace(z.ObecTrvaly), "10081", "Chybí obec trvalé adresy.");
                 Require(result, z, !string.IsNullOrWhiteSpace(z.ZemeTrvaly), "10082", "Chybí stát trvalé adresy.");
-
-                // A blank residence state is treated as CZ, so the foreign tax identifier below is
-                // only required when a non-CZ state is actually filled in.
-                string rezidence = string.IsNullOrWhiteSpace(z.StatRezidentstvi)
-                    ? "CZ"
-                    : z.StatRezidentstvi.Trim();
-
-                // Employees flagged as tax non-residents must name a residence state other than
-                // CZ. A blank state fails here, even though it counts as CZ for the next check.
-                if (z.DanovyNerezident)
-                {
-                    Require(
-                        result,
-                        z,
-                        !string.IsNullOrWhiteSpace(z.StatRezidentstvi) &&
-                        !z.StatRezidentstvi.Trim().Equals("CZ", StringComparison.OrdinalIgnoreCase),
-                        "10068",
-                        "Zaměstnanec je v měsíčních údajích označený jako daňový nerezident, ale nemá vyplněný cizí stát rezidentství.");
-                }
-
-                // Compared case-insensitively after trimming, so " cz " counts as CZ.
-                if (!rezidence.Equals("CZ", StringComparison.OrdinalIgnoreCase))
-                {
-                    Require(result, z, !string.IsNullOrWhiteSpace(z.DanovyIdentifikatorVeStateRezidentstvi), "10062", "Chybí daňový identifikátor ve státě rezidentství.");
-                }
             }
 
             /// <summary>
@@ -423,17 +399,6 @@
                     Require(result, z, z.ZmenaOd.HasValue, "10009", "Chybí datum, od kdy změna platí.");
                 }
 
-                if (z.DanovyNerezident)
-                {
-                    Require(
-                        result,
-                        z,
-                        !string.IsNullOrWhiteSpace(z.StatRezidentstvi) &&
-                        !z.StatRezidentstvi.Trim().Equals("CZ", StringComparison.OrdinalIgnoreCase),
-                        "10068",
-                        "Zaměstnanec je v měsíčních údajích označený jako daňový nerezident, ale nemá vyplněný cizí stát rezidentství.");
-                }
-
                 // A follow-up submission repeats the job data also required for action 1 (insurer,
                 // status, work regime, place of work).
                 if (o.JeDohlaseni)
@@ -527,15 +492,6 @@
                     }
                 }
 
-                // Unlike action 1, this comparison does not trim StatRezidentstvi, so a padded
-                // "CZ" with spaces counts as a foreign residence here.
-                if (!string.IsNullOrWhiteSpace(z.StatRezidentstvi) &&
-                    !z.StatRezidentstvi.Equals("CZ", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    Require(result, z, !string.IsNullOrWhiteSpace(z.ObecRezidentstvi), "10523", "Chybí obec adresy rezidentství.");
-                    Require(result, z, !string.IsNullOrWhiteSpace(z.PSCRezidentstvi), "10522", "Chybí PSČ adresy rezidentství.");
-                }
-
                 if (z.PrislusnostKCizimStatPredpisum)
                 {
                     Require(result, z, !string.IsNullOrWhiteSpace(z.StatPrislusnostiKCizimStatPredpisum), "10428", "Chybí kód státu příslušnosti k cizím právním předpisům.");
@@ -553,8 +509,7 @@
             /// <summary>
             /// Address rules for every action. The contact address is all-or-nothing. A domestic
             /// address is required when the permanent address is abroad outside the listed
-            /// neighbouring states. A foreign residence address, once started, must hold its key
-            /// parts.
+            /// neighbouring states. The residence address is checked in ValidateTaxResidence.
             /// </summary>
             private static void ValidateAddressConsistency(MujZamestnanec z, RegzecValidationResult result)
             {
@@ -598,21 +553,63 @@
                     // 10515 is added. A blank permanent state adds nothing.
                     Require(result, z, false, "10515", "Chybí adresa pobytu v ČR.");
                 }
-
-                // The residence address is checked only when the residence state is not CZ and at
-                // least one residence field, street included, holds a value.
-                if (!string.IsNullOrWhiteSpace(z.StatRezidentstvi) &&
-                    !z.StatRezidentstvi.Equals("CZ", StringComparison.OrdinalIgnoreCase) &&
-                    (!string.IsNullOrWhiteSpace(z.CisloPopisneRezidentsvi) ||
-                     !string.IsNullOrWhiteSpace(z.CisloOrientacniRezidentstvi) ||
-                     !string.IsNullOrWhiteSpace(z.PSCRezidentstvi) ||
-                     !string.IsNullOrWhiteSpace(z.ObecRezidentstvi) ||
-                     !string.IsNullOrWhiteSpace(z.UliceRezidentstvi)))
+            }
+
+            /// <summary>
+            /// All tax residence rules in one place, so each code is added at most once per
+            /// employee. The state and tax-identifier rules depend on the action, the residence
+            /// address rules apply to every action.
+            /// </summary>
+            private static void ValidateTaxResidence(MujZamestnanec z, RegzecValidationResult result, int act)
+            {
+                bool foreignResidence = HasForeignResidenceState(z);
+
+                // Employees flagged as tax non-residents must name a residence state other than
+                // CZ, so a blank state fails here too.
+                if (z.DanovyNerezident && (act == 1 || act == 3))
+                {
+                    Require(result, z, foreignResidence, "10068", "Zaměstnanec je v měsíčních údajích označený jako daňový nerezident, ale nemá vyplněný cizí stát rezidentství.");
+                }
+
+                if (!foreignResidence)
+                {
+                    return;
+                }
+
+                if (act == 1)
+                {
+                    Require(result, z, !string.IsNullOrWhiteSpace(z.DanovyIdentifikatorVeStateRezidentstvi), "10062", "Chybí daňový identifikátor ve státě rezidentství.");
+                }
+
+                bool anyAddress =
+                    !string.IsNullOrWhiteSpace(z.CisloPopisneRezidentsvi) ||
+                    !string.IsNullOrWhiteSpace(z.CisloOrientacniRezidentstvi) ||
+                    !string.IsNullOrWhiteSpace(z.PSCRezidentstvi) ||
+                    !string.IsNullOrWhiteSpace(z.ObecRezidentstvi) ||
+                    !string.IsNullOrWhiteSpace(z.UliceRezidentstvi);
+
+                if (anyAddress)
                 {
                     Require(result, z, !string.IsNullOrWhiteSpace(z.CisloPopisneRezidentsvi), "10520", "Chybí číslo popisné adresy rezidentství.");
+                }
+
+                // Employees who are not Czech citizens need the postcode and municipality even
+                // when no part of the residence address is filled.
+                if (anyAddress || !IsCzechCitizen(z))
+                {
                     Require(result, z, !string.IsNullOrWhiteSpace(z.PSCRezidentstvi), "10522", "Chybí PSČ adresy rezidentství.");
                     Require(result, z, !string.IsNullOrWhiteSpace(z.ObecRezidentstvi), "10523", "Chybí obec adresy rezidentství.");
                 }
+            }
+
+            /// <summary>
+            /// True only for a filled residence state other than CZ. The value is trimmed and
+            /// compared in any letter case, so " cz " is domestic, and a blank state is not foreign.
+            /// </summary>
+            private static bool HasForeignResidenceState(MujZamestnanec z)
+            {
+                return !string.IsNullOrWhiteSpace(z.StatRezidentstvi) &&
+                       !z.StatRezidentstvi.Trim().Equals("CZ", StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
